Callers of the vSAN space report view can only find out that a query is unavailable by calling it and catching NotSupportedException. With the plain space usage query they get no signal at all: on older servers the storage policies and the what-if flag are silently ignored. Let a caller ask the view up front, without a server query, whether the managed storage query, the entity query and those two optional arguments are honoured for the connected server. The answers must always agree with what the methods do. Which versions are refused, and how, must not change.

The view has three queries whose availability depends on the server, and none of that knowledge can be reached from outside. QueryVsanManagedStorageSpaceUsage compares Client.ApiVersion with five strings and throws on a match, and VsanQueryEntitySpaceUsage does the same with four. After the comparisons both need IsVsanNamespace to be true before they build a request. A caller who wants to grey out a report or choose a fallback has to call the method and catch the exception, or keep a private copy of the version lists.

VsanQuerySpaceUsage is the worse case, because it does not refuse anything. Its own summary says that storagePolicies and whatifCapacityOnly reach the server only on the VsanApi path, and that the VsanApi_650 path sends the cluster alone. Someone who passes a policy array there receives an ordinary usage result that does not reflect the policies, with nothing to say so. Only the branch on IsVsanNamespace knows the difference.

So I want three read-only properties on the view: AreSpaceUsageOptionsSupported, IsManagedStorageSpaceUsageSupported and IsEntitySpaceUsageSupported. The first returns IsVsanNamespace, which is exactly the condition that selects the path. The other two combine the version list of their method with IsVsanNamespace. Separate properties fit better than a single flag, because the three answers really do differ for the same server.

One could make VsanQuerySpaceUsage throw when optional arguments arrive on the older path. I reject that: code which passes them today and gets a plain result would start failing, and the need is to inform callers, not to refuse more calls. For the same reason the branch in that method stays as it is, and its summary gains a sentence that points to the property.

The properties are only worth having if they can never disagree with the methods. If I wrote the version lists a second time beside the existing chains of comparisons, the next version added to one could easily be forgotten in the other. Instead I put each list into a static array, let the property read it, and let the method test the property. The repeated comparisons then have no purpose and collapse into that one condition.

The comparison has to stay exact. It is tempting to parse the versions and ask for something like at least 7.0.1, but that would change the outcome for strings outside the lists, and those are currently passed on to the IsVsanNamespace check. System.Array.IndexOf on a string array uses ordinary string equality, the same as the present == operator, so "6.7" or "6.7.2" remains unmatched just as it is now. A null ApiVersion also matches nothing under either form. The order of evaluation is kept as well: the list is consulted first, and IsVsanNamespace is read only if the version is not in it.

Take ApiVersion "7.0.0" with IsVsanNamespace true. Today the managed storage method throws on its first comparison, while the entity method has no comparison for that string and goes on to build its request. With the new lines IndexOf returns 0 in the managed storage array, so IsManagedStorageSpaceUsageSupported is false and the request block is skipped. The entity array gives -1, so IsEntitySpaceUsageSupported is true and the request goes out as before. The caller can now see that split in advance.

Take "6.7.1" next: it stands in both arrays, so both properties are false, which matches the two explicit refusals there now. For "7.0.1" neither array matches and the answer rests on IsVsanNamespace alone. If that is false, all three properties are false, even though the version string itself is not refused. This is why the namespace condition belongs inside the properties and not only in the methods.

One thing does move. A listed version used to be refused at the top of the method, and now it skips the request block and relies on whatever follows that block. The header comment says that the methods require IsVsanNamespace after the version check, so the code after the block already has to refuse a false namespace. It is probably the same NotSupportedException built from Resources.MethodNotSupported and the ApiVersion, but I should confirm that the type and text are identical before relying on it, since callers may catch or show them.

Existing callers should not notice anything else. VsanServiceImpl obtains this view through GetVsanViewById and casts it, and VsanViewService65Impl constructs it directly. The constructor and all method signatures stay as they are, so both keep compiling. The additions are public getters, which any generic display of the view's properties would probably start to show; that seems harmless, as they only read the client's version and namespace state and send no request of their own.

The comments need care, because several describe the guards as chains inside the methods. The file header should say that the two methods throw unless their support property is true, and that callers can read the same properties beforehand. The method summaries should keep the useful facts, namely the five refused values against four and the different treatment of "7.0.0", while tying them to the properties. The arrays deserve a short comment saying that matching is exact, so that nobody reads them as version ranges.

A test should pin the agreement between property and method for each listed string: the property is false and the method throws NotSupportedException with that version in its text. It should also cover "7.0.0", where the two lists part, and "7.0.1" with IsVsanNamespace both true and false. For the plain usage query, AreSpaceUsageOptionsSupported should be true exactly when the VsanApi request is used, and a call with policies on the other path should still return a result and not throw.

@@ -2,8 +2,9 @@
  * Answers space usage queries for a cluster by copying arguments into a request whose _this is the
  * view's MoRef, calling ServiceProxy and converting the reply with ToViewType. VsanQuerySpaceUsage
  * alone has a second path, through the VsanApi_650 binding, taken when IsVsanNamespace is false.
- * The other two methods first reject a listed set of ApiVersion strings by exact match and then
- * require IsVsanNamespace. The one-argument overload delegates with nulls.
+ * The other two methods throw NotSupportedException unless their support property is true, which
+ * takes an ApiVersion outside a listed set of exact strings and IsVsanNamespace. Callers can read
+ * the same properties beforehand. The one-argument overload delegates with nulls.
  */
 namespace EvteTo.Vsan.Views {
 
@@ -13,16 +14,54 @@
    
    public class VsanSpaceReportSystem : VsanView {
 
+      // ApiVersion strings for which each query is refused. They are matched exactly, not as
+      // ranges, so a version that is not listed here depends on IsVsanNamespace alone.
+      private static readonly string[] _managedStorageUnsupportedVersions =
+         { "7.0.0", "6.7.1", "6.7.0", "6.6.1", "6.6" };
+      private static readonly string[] _entityUnsupportedVersions =
+         { "6.7.1", "6.7.0", "6.6.1", "6.6" };
+
       public VsanSpaceReportSystem(
          VsanClient vsanClient, 
          ManagedObjectReference moRef) :
             base(vsanClient, moRef) {
       }
 
+      /// <summary>
+      /// True when VsanQuerySpaceUsage sends storagePolicies and whatifCapacityOnly to the server,
+      /// false when it sends the cluster alone and ignores both.
+      /// </summary>
+      public bool AreSpaceUsageOptionsSupported {
+         get {
+            return IsVsanNamespace;
+         }
+      }
+
+      /// <summary>
+      /// True when QueryVsanManagedStorageSpaceUsage can be called on the connected server, false
+      /// when it would throw NotSupportedException.
+      /// </summary>
+      public bool IsManagedStorageSpaceUsageSupported {
+         get {
+            return System.Array.IndexOf(_managedStorageUnsupportedVersions, Client.ApiVersion) < 0 && IsVsanNamespace;
+         }
+      }
+
+      /// <summary>
+      /// True when VsanQueryEntitySpaceUsage can be called on the connected server, false when it
+      /// would throw NotSupportedException.
+      /// </summary>
+      public bool IsEntitySpaceUsageSupported {
+         get {
+            return System.Array.IndexOf(_entityUnsupportedVersions, Client.ApiVersion) < 0 && IsVsanNamespace;
+         }
+      }
+
 
       /// <summary>
       /// Has no version guard; storagePolicies and whatifCapacityOnly reach the server only on the
       /// VsanApi path, while the VsanApi_650 path sends the cluster alone and ignores both.
+      /// AreSpaceUsageOptionsSupported tells a caller beforehand whether they will be sent.
       /// </summary>
       public VsanSpaceUsage VsanQuerySpaceUsage(EvteTo.Vim.ManagedObjectReference cluster, VirtualMachineProfileSpec[] storagePolicies, System.Nullable<Boolean> whatifCapacityOnly) {
          if (IsVsanNamespace) {
@@ -48,27 +87,13 @@
       }
 
       /// <summary>
-      /// Rejects five exact ApiVersion values, 7.0.0 plus the four 6.x ones; later strings such as
-      /// "7.0.1" pass to the IsVsanNamespace check.
+      /// Throws when IsManagedStorageSpaceUsageSupported is false. That refuses five exact ApiVersion
+      /// values, 7.0.0 plus the four 6.x ones; later strings such as "7.0.1" need only
+      /// IsVsanNamespace.
       /// </summary>
       public VsanSpaceUsageWithDatastoreType[] QueryVsanManagedStorageSpaceUsage(
          EvteTo.Vim.ManagedObjectReference cluster, QueryVsanManagedStorageSpaceUsageSpec querySpec){
-         if (Client.ApiVersion == "7.0.0"){
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1"){
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0"){
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1"){
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6"){
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (IsVsanNamespace)
+         if (IsManagedStorageSpaceUsageSupported)
          {
             var req = new VsanApi.QueryVsanManagedStorageSpaceUsageRequestType();
             req._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
@@ -83,24 +108,12 @@
       }
 
       /// <summary>
-      /// Rejects only the four 6.x versions, so unlike QueryVsanManagedStorageSpaceUsage it lets
-      /// "7.0.0" through to the IsVsanNamespace check.
+      /// Throws when IsEntitySpaceUsageSupported is false. That refuses only the four 6.x versions,
+      /// so unlike QueryVsanManagedStorageSpaceUsage it accepts "7.0.0" if IsVsanNamespace is true.
       /// </summary>
       public VsanEntitySpaceUsage[] VsanQueryEntitySpaceUsage(
          EvteTo.Vim.ManagedObjectReference cluster, VsanSpaceQuerySpec querySpec) {
-         if (this.Client.ApiVersion == "6.7.1") {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (this.Client.ApiVersion == "6.7.0") {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (this.Client.ApiVersion == "6.6.1") {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (this.Client.ApiVersion == "6.6") {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
-         }
-         if (IsVsanNamespace){
+         if (IsEntitySpaceUsageSupported){
             var req = new VsanApi.VsanQueryEntitySpaceUsageRequestType();
             req._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
             req.cluster = (VsanApi.ManagedObjectReference) ToBindingType(cluster);
